The helper that deals with message boxes during the tests can only close them. A test therefore can't say "Yes" to a question, and whatever the code does after a confirmation goes untested. Let a test decide in advance how a box is answered, optionally only a box whose text contains a given part, and let it find out whether that answer was used. An answer nobody used must be withdrawable, since the tests share one helper. Boxes without a chosen answer must still be closed and recorded. A box found open more than once should count only once.

Today a timer fires every 200 ms, goes through the open forms whose type name is MessageBoxForm and posts a small action to each: store the text, then call Close. That is enough to keep a test run from blocking, and enough to check what was said. It is not enough to check what happens next, because nothing in that action ever picks a button. The caller of the box only gets what a dismissed box returns, so a branch that waits for DialogResult.Yes is out of reach.

Take an example: the code under test asks "Eliminare?" with Yes and No. Under the present action the text is recorded and the form is closed with no DialogResult assigned by the helper, so the test can only follow the path of a refused question. With a pending answer of DialogResult.Yes, the same box is recorded in the same way, its DialogResult becomes Yes just before the Close, and the code under test goes on as if the user had agreed.

To deliver the answer I assign the form's own DialogResult and then close it. The alternative is to search the form for a button and click it, but that means knowing how the box names and lays out its buttons, which are private details. MessageText already depends on one private field, msgbox_text, and I don't want a second such dependency. The result of a modal form is public Windows Forms behaviour. The price is that the helper does not check whether the box offers the chosen button, so a test could answer Yes to a box that has only OK; that remains the test author's responsibility.

A plain queue of results would be the smallest design, but it is fragile. If an information message opens before the question, it would swallow the Yes and the question would be dismissed. So an answer may carry a part of the text that it waits for. With an answer for "Eliminare" pending, a box saying "Salvato" finds no match, is recorded and closed, and the answer stays in place for the question. Without such a part, any box takes it. When several answers fit, the oldest one wins, which lets a test set up a sequence in reading order. The comparison is an ordinary case-sensitive Contains, which is predictable and suits fixed message texts.

Lifetime matters because the message helper belongs to the fixture of the "sql" collection and all the tests there share it. An answer that no box claims would otherwise sit there and confirm a question in some later test, a failure that is awkward to trace. That is why setting an answer returns an object that can be disposed: a using block withdraws it even when an assertion throws halfway. Disposing after the answer has been used removes nothing from the list, so the normal case needs no special handling. I prefer this to clearing the answers in Take, since a test may well call Take first to discard old texts and would then lose what it has just prepared.

The returned object also says whether it was given. Without that, a test that expects a confirmation could pass for the wrong reason if the question never appeared. I leave it as a property for the test to assert and don't throw from Dispose, because an exception there would hide the assertion that really failed.

There is a second weakness in the posted action that the feature would make worse. The timer doesn't remember which forms it has handled. If the thread that owns the box is busy for half a second while the box is open, two ticks can each post the action, and both may run. For a box saying "Salvato", Take can then return "Salvato|Salvato" instead of "Salvato". With answers in play, the second run could also use up an answer meant for the next box. At least one test splits the result of Take on the bar and counts the pieces, so an accidental double is a real risk of a flaky count.

So Reply keeps a set of the forms it has replied to and records and answers a form only the first time. I add the form to the set inside the action rather than when the timer posts it: if posting fails, the form must still be found at the next tick. Close stays outside that check and runs every time, as it does now, so a box that could not be closed at the first attempt is still retried. The set keeps references to the forms until the helper goes away, which is acceptable for the modest number of boxes a test run shows.

Answers are added from the test's thread and may be consumed on whichever thread owns the box, so the list, the set and the flag are handled under one lock. Close is called after the lock is released, because closing a form can run other code that has no business holding it.

For existing callers nothing needs to change: with no pending answer, the text goes into the same queue and the form is closed, and Take still joins with a bar. Tests worth writing are a Yes/No box that returns Yes, a non-matching box that leaves the answer pending, a disposed answer that no longer affects a later box, and a box replied to twice that appears once in Take.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +17,8 @@
         public static readonly string Root = FindRoot();
         readonly Process process;
         public string ConnectionString { get; }
-        /// <summary>The message boxes shown while the tests run, answered so that none blocks.</summary>
+        /// <summary>The message boxes shown while the tests run, closed so that none blocks, or answered as a test
+        /// has asked with Answer.</summary>
         public readonly MessageBoxes Messages = new MessageBoxes();
 
         public SqlStandIn()
@@ -60,26 +62,73 @@
     [CollectionDefinition("sql")]
     public class SqlCollection : ICollectionFixture<SqlStandIn> { }
 
+    /// <summary>An answer that waits for its message box; disposing it withdraws it, so that an unused one does not
+    /// reach the message boxes of a later test.</summary>
+    public sealed class PendingAnswer : IDisposable
+    {
+        readonly Action<PendingAnswer> withdraw;
+        public DialogResult Result { get; }
+        /// <summary>The part of the text that the message box must contain; null for any message box.</summary>
+        public string Containing { get; }
+        /// <summary>Whether a message box has got this answer.</summary>
+        public bool Given { get; internal set; }
+
+        internal PendingAnswer(DialogResult result, string containing, Action<PendingAnswer> withdraw)
+        {
+            Result = result;
+            Containing = containing;
+            this.withdraw = withdraw;
+        }
+
+        public void Dispose() => withdraw(this);
+    }
+
     /// <summary>Answers the message boxes that the code under test shows (Logs.LogFile with showMessageBox):
-    /// while it lives, every message box that opens is closed and its text recorded.</summary>
+    /// while it lives, every message box that opens is closed, with the result that a test has chosen for it
+    /// if any, and its text recorded.</summary>
     public sealed class MessageBoxes : IDisposable
     {
         readonly System.Threading.Timer timer;
         readonly System.Collections.Concurrent.ConcurrentQueue<string> texts = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        /// <summary>The answers not yet given, oldest first; also the lock for replied.</summary>
+        readonly List<PendingAnswer> pending = new List<PendingAnswer>();
+        readonly HashSet<Form> replied = new HashSet<Form>();
 
         public MessageBoxes()
         {
             timer = new System.Threading.Timer(_ =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    f.BeginInvoke((Action)(() => { texts.Enqueue(MessageText(f)); f.Close(); }));
+                    f.BeginInvoke((Action)(() => Reply(f)));
             }, null, 200, 200);
         }
 
         static string MessageText(Form f) =>
             f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string ?? f.Text;
 
-        /// <summary>The texts of the message boxes answered since the last call.</summary>
+        /// <summary>Closes f; the first time, also records its text and gives it the oldest pending answer that fits
+        /// (the timer can find the same message box more than once).</summary>
+        void Reply(Form f)
+        {
+            lock (pending)
+            {
+                if (replied.Add(f))
+                {
+                    string text = MessageText(f);
+                    texts.Enqueue(text);
+                    PendingAnswer answer = pending.FirstOrDefault(a => a.Containing == null || text.Contains(a.Containing));
+                    if (answer != null)
+                    {
+                        pending.Remove(answer);
+                        answer.Given = true;
+                        f.DialogResult = answer.Result;
+                    }
+                }
+            }
+            f.Close();
+        }
+
+        /// <summary>The texts of the message boxes answered since the last call, each message box once.</summary>
         public string Take()
         {
             var all = new System.Collections.Generic.List<string>();
@@ -87,6 +136,20 @@
             return string.Join("|", all);
         }
 
+        /// <summary>Has the next message box whose text contains the given part (any message box without one)
+        /// answered with result. Dispose the answer when the test ends.</summary>
+        public PendingAnswer Answer(DialogResult result, string containing = null)
+        {
+            var answer = new PendingAnswer(result, containing, Withdraw);
+            lock (pending) pending.Add(answer);
+            return answer;
+        }
+
+        void Withdraw(PendingAnswer answer)
+        {
+            lock (pending) pending.Remove(answer);
+        }
+
         public void Dispose() => timer.Dispose();
     }
 }
